The two repack tests each spell out the same steps for making a repack on the screen, and only one of them checks that the packet's code found its product. A change in those steps has to be made twice, and a failed packet lookup in the removal test goes unnoticed at that point. Both tests should make the repack the same way, with that check, and their amounts should stay readable.

Both repack tests open the same menu row and go through the same steps. They put the packet's code in txtInvNo, call btnInvNo_Click, put 10 in txtNewQty, enter one bulk unit on row 0 and call btnAddTransfer_Click. The sequence is written out in each test, so the two copies can drift, and they already have: ARepackTurnsOneBulkProductIntoPackets checks that cmbParty holds the packet's name after the button, while ARepackFoundByItsNumberIsRemoved goes straight on to the quantity.

That difference matters when the lookup goes wrong. Take a packet code SEAHP1, whose expected name after TrimEnd('1') is PRODUCT SEAHP, and suppose the button leaves cmbParty empty. Under the present lines the removal test still types 10, enters the bulk line and presses the save button, so any failure turns up later, somewhere around the entry number or the search. With the shared steps it stops at the comparison of PRODUCT SEAHP with an empty text, which names the real cause.

I put the steps in one static method, repack, just above the first test that uses it, and let it take the screen, both codes and both quantities. The quantities could be fixed inside, since both tests use 1 and 10, but the first test's comment works out 5 - 1 = 4 and 0 + 10 = 10. A reader should find the 1 and the 10 in the test itself, so they are arguments. I also considered letting the method open the screen, but the removal test goes on working in the same open screen to find its repack by number, so it would need a callback passed through for little gain. Taking the open Form, as enter does, keeps withScreen where it is.

The order of the handler calls has to stay exactly as it is, because the screen is driven as a user would drive it: the packet first, then its quantity, then the bulk line, then the save. For the first test nothing changes: with "1" and "10" the same texts go into the same boxes, the same three calls follow, and the name check sits in the same spot between the button and the quantity. For the removal test the only difference is the added name check, which reads cmbParty and sets nothing. It should hold there too, since both tests reach that point by the same steps with a freshly seeded packet.

No existing check is dropped. The OK.. assertion stays in the first test, outside the shared steps, because it belongs to what that test claims about the message boxes. The lookup of the entry number stays in the removal test, as it has nothing to do with making a repack. The comments about the invoice box and the packet count move along with the steps they explain, the latter reworded because the amounts now come from the caller.

@@ -399,6 +399,21 @@
             Assert.Equal("10", stockAt(code, 1));
         }
 
+        /// <summary>A repack as a user makes it on the open screen: the packet found by its code, the number
+        /// of packets typed, the bulk product entered on the first row and the repack saved.</summary>
+        static void repack(Form screen, string bulk, string bulkQty, string packet, string packetQty)
+        {
+            // The packet's code is typed in the invoice box; the button puts the packet's name
+            // in cmbParty.
+            get<TextBox>(screen, "txtInvNo").Text = packet;
+            call(screen, "btnInvNo_Click", get<Button>(screen, "btnInvNo"));
+            Assert.Equal("PRODUCT " + packet.TrimEnd('1'), get<ComboBox>(screen, "cmbParty").Text);
+            // packetQty packets are made from the bulk quantity entered below.
+            get<TextBox>(screen, "txtNewQty").Text = packetQty;
+            enter(screen, 0, bulk, bulkQty);
+            call(screen, "btnAddTransfer_Click", get<Button>(screen, "btnAddTransfer"));
+        }
+
         [Fact]
         public void ARepackTurnsOneBulkProductIntoPackets()
         {
@@ -408,15 +423,7 @@
             string bulk = product('E', 5), packet = product('F', 0);
             withScreen("Bulk Product to Repacking;StockTransfer;4;repack:4", boxes, screen =>
             {
-                // The packet's code is typed in the invoice box; the button puts the packet's name
-                // in cmbParty.
-                get<TextBox>(screen, "txtInvNo").Text = packet;
-                call(screen, "btnInvNo_Click", get<Button>(screen, "btnInvNo"));
-                Assert.Equal("PRODUCT " + packet.TrimEnd('1'), get<ComboBox>(screen, "cmbParty").Text);
-                // 10 packets are made from one bulk unit entered below.
-                get<TextBox>(screen, "txtNewQty").Text = "10";
-                enter(screen, 0, bulk, "1");
-                call(screen, "btnAddTransfer_Click", get<Button>(screen, "btnAddTransfer"));
+                repack(screen, bulk, "1", packet, "10");
             });
             Assert.Contains("OK..", boxes);
             // Bulk stock 5 - 1 = 4; packet stock 0 + 10 = 10.
@@ -489,11 +496,7 @@
             string bulk = product('O', 5), packet = product('P', 0);
             withScreen("Bulk Product to Repacking;StockTransfer;4;repack:4", boxes, screen =>
             {
-                get<TextBox>(screen, "txtInvNo").Text = packet;
-                call(screen, "btnInvNo_Click", get<Button>(screen, "btnInvNo"));
-                get<TextBox>(screen, "txtNewQty").Text = "10";
-                enter(screen, 0, bulk, "1");
-                call(screen, "btnAddTransfer_Click", get<Button>(screen, "btnAddTransfer"));
+                repack(screen, bulk, "1", packet, "10");
                 string entryNo = scalar("select m.entryNo from transferMaster m join transferSub s on s.srcId=m.srcId join itemsMaster im on s.prodId=im.prodId where im.item=@p0", "PRODUCT " + bulk.TrimEnd('1'));
                 get<TextBox>(screen, "txtEntryNo").Text = entryNo;
                 call(screen, "btnTransferSearch_Click", get<Button>(screen, "btnSearchTransfer"));
